The cash-register screen lists only the operator's 50 most recent registers, in one fixed list. An operator with a longer history has no way to reach an older register, for example an open one from weeks ago that they need to log into, or a closed one they need to reopen. Finding the right row among open and closed registers is also slow.

The screen should let the user narrow the list by situation (all, open or closed) and by an optional start and end date. The filters apply before the 50-row limit, and they survive the refresh that follows opening, logging into or reopening a register.

Today Carregar builds one fixed query. It takes modelo.Caixa filtered by idOperador, orders by data descending and then sequencia descending, and applies Take(50) before ToList and the in-memory projection. The grid can therefore only ever hold the 50 newest registers of the operator. Both LogarCaixa and ReabrirCaixa act on whatever CaixaSelecionado returns, and that only reads the current grid row. A register that has fallen out of the newest 50 is unreachable from this screen, whether it is still open and should be logged into or closed and should be reopened.

Take an operator with 60 registers where only the 55th newest is still open. The current query returns rows 1 to 50, all closed. The open one never appears, and Logar Caixa can only produce the "Este caixa está fechado" warning for whichever row is picked. With a situation filter of "Abertos" applied before Take(50), the same query returns that single open register, and Logar Caixa works on it.

Raising or dropping the limit would be the obvious alternative, but it does not help much. The grid would become a long mixed list, and the limit exists to keep the load cheap. Narrowing the query is the better answer. It keeps the cap and lets the user say what they are looking for. Situation and a date range are the two things the screen already shows per row (Situacao and Data), so they are the natural filters.

I will add a combo for situation with "Todos", "Abertos" and "Fechados" as a drop-down list, so no free text can be typed. I will also add two date pickers, "De:" and "Até:", using ShowCheckBox with Checked false. The range is then optional, and each bound can be switched on by itself. Each control gets a short label. The filter row fits between the logged-register label and the grid, so the grid moves from Top 35 to Top 65 and shrinks from Height 220 to 190. It still ends at 255, above the buttons at 265, and the control keeps its 480 by 300 size. The horizontal positions fit inside the grid's 460 width.

The filtering itself goes into a small private method that takes the operator-scoped IQueryable<Caixa> and returns it narrowed. Carregar then orders, takes 50 and projects as before. Keeping the filter apart from Carregar leaves the ordering, the limit and the projection exactly as they are. The comment about ToList preceding Select stays true, and the id column that CaixaSelecionado reads is untouched.

The nullable idnFechado needs care. The rest of the screen treats only an explicit true as closed. LogarCaixa blocks on idnFechado == true, ReabrirCaixa refuses when idnFechado != true, and the projection shows "Aberto" for anything but true. The "Abertos" filter must include rows where idnFechado is null. A plain != true predicate pushed to the database can become a SQL comparison that silently drops nulls. So I write the open case as idnFechado == null || idnFechado == false, which has no such ambiguity. The "Fechados" case is simply idnFechado == true.

For the dates, the pickers' Value carries a time of day, so I take .Date of each. The lower bound is data >= start-of-day. For the upper bound I compare data < end-date + 1 day rather than data <= end-date. That way a register whose data carries a time later on the last day is still included. Both bounds are computed into local DateTime variables before the lambda, so the query only sees constants. Suppose De is checked at 01/03 and Até at 10/03. A register dated 10/03 at 14:00 satisfies data < 11/03 and is listed. A register dated 11/03 is not. If the user picks a De later than the Até, the result is simply an empty grid, which is an honest answer and needs no message.

The filters must reload the list when they change. I hook SelectedIndexChanged on the combo and ValueChanged on both pickers to Carregar. ValueChanged also fires when a picker's checkbox is toggled, so enabling or disabling a bound refreshes too. The combo's SelectedIndex is set to 0 before the handler is attached, so construction does not trigger an early load. The first load still happens on Load as today. The constructor comment about when Carregar runs needs to mention the filters now.

The controls live on the user control and keep their state, so the refresh that Fechar performs when the screen stays open inside the main window reuses the same filters. After Abrir, Logar or Reabrir the user sees the same narrowed view, updated. One consequence is worth accepting. With "Fechados" selected, reopening a register makes it vanish from the list on the refresh, because it no longer matches. The label above still shows the logged register, so nothing is lost.

When no operator is logged in, Carregar still returns before touching the grid. Changing a filter in that state just calls Carregar again and does nothing, which matches today. The filter method runs only after the operator check, inside the using block, on the same context as the rest of the query.

The header comment says the screen lists the operator's 50 most recent registers. It has to say that the 50 are now taken from the filtered set, narrowed by situation and an optional date range. Otherwise it would misstate what the grid can show.

Callers only construct the control and click its "Reabrir Caixa" button by text, both in the main window and in a test. No button text, name or position of the existing buttons changes, so those uses keep working. With the default filter of "Todos" and no dates checked, the query is the same as today: operator only, same order, same 50 rows. A window that never touches the filters sees exactly the current list.

A test should pin down a few things. With defaults, the grid matches the 50 newest registers. With "Abertos", rows whose idnFechado is null appear alongside false ones. With "Fechados", only true rows appear. An older open register beyond the newest 50 becomes selectable under "Abertos" and can be logged into. An "Até" bound includes registers later on that same day. It should also check that reopening under "Fechados" leaves the filter selected after the refresh.

@@ -1,6 +1,7 @@
 /*
- * Cash-register screen for the logged-in operator: shows which register is active and lists the
- * operator's 50 most recent ones, and lets the user open a new register, log into an open one or
+ * Cash-register screen for the logged-in operator: shows which register is active and lists up to
+ * 50 of the operator's most recent ones, narrowed by situation (all, open or closed) and an
+ * optional date range, and lets the user open a new register, log into an open one or
  * reopen a closed one. Each action changes ConfiguracaoOperador and then calls Fechar, which
  * closes a dialog host or, inside the main window, reloads the screen. Selected registers are read
  * again by id so the session gets a detached Caixa entity, not the grid's projected row.
@@ -16,9 +17,15 @@
     public class ucLoginCaixa : UserControl
     {
         private Label lblCaixaLogado = new Label { Left = 10, Top = 10, AutoSize = true };
+        private Label lblSituacao = new Label { Text = "Situação:", Left = 10, Top = 39, AutoSize = true };
+        private ComboBox cboSituacao = new ComboBox { Left = 70, Top = 35, Width = 95, DropDownStyle = ComboBoxStyle.DropDownList };
+        private Label lblDe = new Label { Text = "De:", Left = 180, Top = 39, AutoSize = true };
+        private DateTimePicker dtpDe = new DateTimePicker { Left = 205, Top = 35, Width = 120, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+        private Label lblAte = new Label { Text = "Até:", Left = 335, Top = 39, AutoSize = true };
+        private DateTimePicker dtpAte = new DateTimePicker { Left = 365, Top = 35, Width = 105, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
         private DataGridView dgvCaixas = new DataGridView
         {
-            Left = 10, Top = 35, Width = 460, Height = 220, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false,
+            Left = 10, Top = 65, Width = 460, Height = 190, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         private Button btnAbrir = new Button { Text = "Abrir Caixa", Left = 10, Top = 265, Width = 105 };
@@ -30,12 +37,21 @@
         {
             Text = "Logar Caixa";
             Size = new Size(480, 300);
-            Controls.AddRange(new Control[] { lblCaixaLogado, dgvCaixas, btnAbrir, btnLogar, btnReabrir, btnFechar });
+            Controls.AddRange(new Control[] { lblCaixaLogado, lblSituacao, cboSituacao, lblDe, dtpDe, lblAte, dtpAte, dgvCaixas, btnAbrir, btnLogar, btnReabrir, btnFechar });
+            // The default selection is set before the handlers are attached so construction does
+            // not load the list; the first load still comes from Load.
+            cboSituacao.Items.AddRange(new object[] { "Todos", "Abertos", "Fechados" });
+            cboSituacao.SelectedIndex = 0;
+            cboSituacao.SelectedIndexChanged += (s, e) => Carregar();
+            // ValueChanged also fires when a picker's checkbox is toggled.
+            dtpDe.ValueChanged += (s, e) => Carregar();
+            dtpAte.ValueChanged += (s, e) => Carregar();
             btnAbrir.Click += (s, e) => AbrirCaixa();
             btnLogar.Click += (s, e) => LogarCaixa();
             btnReabrir.Click += (s, e) => ReabrirCaixa();
             btnFechar.Click += (s, e) => Fechar();
-            // Carregar runs on Load and again from Fechar when the screen stays open.
+            // Carregar runs on Load, whenever a filter changes and again from Fechar when the
+            // screen stays open; the filters keep their values across those reloads.
             Load += (s, e) => Carregar();
         }
 
@@ -49,12 +65,38 @@
             int idOperador = ConfiguracaoOperador.OperadorLogado.id;
             using (VallaRelOnlineEntities modelo = new VallaRelOnlineEntities())
             {
+                // The filters apply before Take(50), so registers older than the 50 newest can
+                // still be reached by narrowing the list.
+                IQueryable<Caixa> consulta = FiltrarCaixas(modelo.Caixa.Where(c => c.idOperador == idOperador));
                 // ToList comes before Select so the date formatting and the Fechado/Aberto text
                 // run in memory; the projection keeps the id column that CaixaSelecionado reads.
-                dgvCaixas.DataSource = modelo.Caixa.Where(c => c.idOperador == idOperador)
+                dgvCaixas.DataSource = consulta
                     .OrderByDescending(c => c.data).ThenByDescending(c => c.sequencia).Take(50).ToList()
                     .Select(c => new { c.id, Data = c.data.ToString("dd/MM/yyyy"), Sequencia = c.sequencia, Situacao = c.idnFechado == true ? "Fechado" : "Aberto", Fechamento = c.dataFechamento }).ToList();
             }
+        }
+
+        private IQueryable<Caixa> FiltrarCaixas(IQueryable<Caixa> consulta)
+        {
+            // Open means anything but an explicit true, as in LogarCaixa and ReabrirCaixa; null and
+            // false are compared explicitly so rows with a null idnFechado are not lost in SQL.
+            if (cboSituacao.SelectedIndex == 1)
+                consulta = consulta.Where(c => c.idnFechado == null || c.idnFechado == false);
+            else if (cboSituacao.SelectedIndex == 2)
+                consulta = consulta.Where(c => c.idnFechado == true);
+            if (dtpDe.Checked)
+            {
+                DateTime de = dtpDe.Value.Date;
+                consulta = consulta.Where(c => c.data >= de);
+            }
+            if (dtpAte.Checked)
+            {
+                // Upper bound is the start of the next day, so registers later on the last day
+                // still match.
+                DateTime limite = dtpAte.Value.Date.AddDays(1);
+                consulta = consulta.Where(c => c.data < limite);
+            }
+            return consulta;
         }
 
         private Caixa CaixaSelecionado()
